The reader, provenance and write flag that make up a linked person or a review guest are put together by hand in each entry point. For a person this happens twice: once for the registration and once for the directly composed faces. Nothing holds those two in agreement, and the rule that sets guests apart from people sits in comments inside one method body.

Please restructure this so that what each kind of subject gets is decided in exactly one place, and registrations and direct faces both follow from it. Signatures, results and exceptions must stay as they are for callers.

Three entry points here bind a subject to a mount: ForPerson, ForReviewGuest and PersonFaces. Each checks the mount for null, turns the ActingSubject into a subject id through ProjectionSubject.RequirePerson, makes a MountReader from that id, pairs it with a BoundProjectionProvenance, and chooses a write flag. Only after that do they diverge: two of them go through ProjectionRegistrations.Build, and the third calls Compose directly.

The weakness is that this group of decisions has no home. The comment in ForPerson says that one subject id feeds both reader and provenance so that the two always name the same person. That is the right rule, but it holds only because each method happens to be written that way. PersonFaces repeats the same steps without the comment, and ForReviewGuest repeats them with a different reader and a different provenance.

The person case is the one most likely to drift. ForPerson and PersonFaces should describe the same person in the same way, one as a registration and one as bare faces. Today they share ProvenanceOf, RequirePerson and Compose, but the reader construction and the use of mount.Writes are written out in both. If someone changes how a person's reader is made in one method, the other goes on compiling and quietly shows something else.

The guest case is awkward for another reason. What makes a guest different is three facts: a review-guest reader, ServiceGrant provenance, and a store that never takes writes whatever the mount says. The present code spreads those over a reader line, a provenance line and a named argument inside the Build call, then needs a comment pointing back at ProvenanceOf to explain the contrast. I want the two kinds of subject side by side, where the contrast can simply be read.

So I introduce a small private nested record, SubjectProjection, holding the mount, the reader, the provenance and the write flag. It has two factories, Person and ReviewGuest, and each makes the reader and the provenance from one subjectId local. It also has two outcomes: Register, which passes everything to ProjectionRegistrations.Build, and Faces, which composes directly over the store from ProjectionRegistrations.StoreOf. The entry points then become one expression each.

The code suggests a smaller step, which is to give ProvenanceOf an access mode parameter and use it for guests too. That removes one constructor call but leaves the reader and the write flag beside it in three bodies, so the agreement I care about is still a matter of discipline. With SubjectProjection in place ProvenanceOf has no remaining purpose, and since it is private I can drop it and let each factory state its own access mode.

Another option is to have ForPerson reuse PersonFaces. That does not fit, because Build supplies its own store and registration extensions to the callback, while PersonFaces fixes both itself. Feeding one through the other would change which store and which extensions the faces carry. Keeping Register and Faces as two separate outcomes of the same value respects that difference and shares only what is truly common.

I also leave Compose with its present signature. It is internal, so other code in the assembly may well call it, and the global set needs it with MountReader.Nobody and no provenance at all. Making the global set a SubjectProjection would mean an optional provenance and a record that sometimes has no subject, which weakens the very thing the type is meant to say. Global therefore keeps calling Compose directly.

Take a mount whose Writes is true and a person whose subject id resolves to p7, with link incarnation 3 and user editor. Under the present lines ForPerson builds MountReader.Person with p7, 3 and editor, a LinkedAccount provenance naming p7, and passes true for writes. PersonFaces makes the same reader and provenance and asks StoreOf for a store with true. Under the new lines both calls go through SubjectProjection.Person with the same arguments and receive the same reader arguments, the same provenance values and the same true.

Now take a guest whose id resolves to g2 on that same writable mount. Today the registration gets a ReviewGuest reader for g2, a ServiceGrant provenance, writes false and a null authoring gate. Afterwards SubjectProjection.ReviewGuest fixes the reader, the provenance and the false, and ForReviewGuest still passes null for authoring. The gate stays at the entry point on purpose: it is an argument of the registration, as it is for people, and not a property of the subject.

Failure order deserves care, since callers must not notice the move. The null check on the mount comes first in all three methods, ahead of RequirePerson. I keep that order in both factories and keep the parameter name mount, so the ArgumentNullException still reports the same name. RequirePerson still runs before any reader is made, so a subject it refuses is refused at the same point. The one shift in order is inside PersonFaces, where the provenance is now made just before the StoreOf call instead of just after it; the provenance only gathers values already in hand, so I expect nobody can tell.

The callback given to Build now captures the record instead of the separate locals. Its contents do not change after construction, so it makes no difference whether Build runs the callback at once or later. The write flag is read from the mount when the factory runs, which is immediately before the Build call in the same expression, so practically the moment it is read today. Typo3Mount fills its Store through StoreOf on this class, and that method is left alone.

A few comments need to follow the code. The header says that person and guest registrations pass through Build with a provenance record, which remains true, but it should also point to where each subject's parts are decided. The remarks on the shared subject id and on guests against people move to the factories they describe. The summary on PersonFaces still holds as written: no Build, LinkedAccount provenance as the one extension it adds, and the store from StoreOf with the mount's flag.

A test should pin the agreement rather than the new type, which is private. For one writable and one read-only mount, I would check that the ForPerson registration and PersonFaces carry equal provenance and a store with the same write flag, matching the mount. For a guest on the writable mount I would check ServiceGrant and a store that takes no writes. A null mount passed together with an invalid subject should still give the exception for mount. How provenance is read back from a registration still has to be checked against the kit's own types before those assertions are written.

@@ -5,8 +5,9 @@
  * a fixed list of extension objects. The sets differ mainly in their MountReader: Nobody for the
  * global set, a Person reader for a linked account, and a review-guest reader for a review. The
  * global set also carries the preview, change-subscription, inbound-change, outside-change and
- * shown-items extensions. Person and guest registrations pass through
- * ProjectionRegistrations.Build together with a provenance record.
+ * shown-items extensions. What a person and a review guest each get (reader, provenance and write
+ * flag) is decided once, in SubjectProjection. Their registrations pass through
+ * ProjectionRegistrations.Build together with that provenance record.
  */
 using Ixrovik.Content;
 using Ixrovik.Content.Contracts;
@@ -48,36 +49,17 @@
         Typo3Mount mount, ActingSubject person, long linkIncarnation, string user,
         IProjectionAuthoringGate? authoring = null, Func<ContentBackend, ContentBackend>? decorate = null,
         Func<IReadOnlyList<object>, IReadOnlyList<object>>? bindExtensions = null)
-    {
-        ArgumentNullException.ThrowIfNull(mount);
-        // The single subject id feeds both the reader and the provenance, so the two always name
-        // the same person.
-        var subjectId = ProjectionSubject.RequirePerson(person);
-        var reader = MountReader.Person(subjectId, linkIncarnation, user);
-        return ProjectionRegistrations.Build(
-            mount.Store, mount.Writes, ProvenanceOf(mount, subjectId),
-            (store, registrationExtensions) => Compose(mount, reader, store, registrationExtensions),
-            authoring, decorate, bindExtensions);
-    }
+        => SubjectProjection.Person(mount, person, linkIncarnation, user)
+            .Register(authoring, decorate, bindExtensions);
 
     /// <summary>Builds ordinary content-store registration data for one review guest.</summary>
     public static ContentStoreRegistration ForReviewGuest(
         Typo3Mount mount, ActingSubject guest, Guid reviewId, string reviewUser,
         Func<ContentBackend, ContentBackend>? decorate = null,
         Func<IReadOnlyList<object>, IReadOnlyList<object>>? bindExtensions = null)
-    {
-        ArgumentNullException.ThrowIfNull(mount);
-        var subjectId = ProjectionSubject.RequirePerson(guest);
-        var reader = MountReader.ReviewGuest(subjectId, reviewId, reviewUser);
-        // Guests get ServiceGrant provenance, whereas ProvenanceOf gives people LinkedAccount
-        // provenance. Below, the guest registration is also fixed to writes: false with no
-        // authoring gate, whatever mount.Writes says.
-        var provenance = new BoundProjectionProvenance(mount.Mount, mount.StoreId, subjectId, ProjectionAccessMode.ServiceGrant);
-        return ProjectionRegistrations.Build(
-            mount.Store, writes: false, provenance,
-            (store, registrationExtensions) => Compose(mount, reader, store, registrationExtensions),
-            authoring: null, decorate, bindExtensions);
-    }
+        // A guest's store never takes writes, so there is no authoring gate to pass on.
+        => SubjectProjection.ReviewGuest(mount, guest, reviewId, reviewUser)
+            .Register(authoring: null, decorate, bindExtensions);
 
     /// <summary>
     /// Composes person faces directly, without ProjectionRegistrations.Build. The only extension is
@@ -85,16 +67,7 @@
     /// the mount's writes flag.
     /// </summary>
     internal static StoreFaces PersonFaces(Typo3Mount mount, ActingSubject person, long linkIncarnation, string user)
-    {
-        ArgumentNullException.ThrowIfNull(mount);
-        var subjectId = ProjectionSubject.RequirePerson(person);
-        return Compose(
-            mount, MountReader.Person(subjectId, linkIncarnation, user),
-            ProjectionRegistrations.StoreOf(mount.Store, mount.Writes), [ProvenanceOf(mount, subjectId)]);
-    }
-
-    private static BoundProjectionProvenance ProvenanceOf(Typo3Mount mount, string subjectId)
-        => new(mount.Mount, mount.StoreId, subjectId, ProjectionAccessMode.LinkedAccount);
+        => SubjectProjection.Person(mount, person, linkIncarnation, user).Faces();
 
     internal static StoreFaces Global(Typo3Mount mount)
     {
@@ -153,4 +126,48 @@
             new Typo3Publishing(reads, reader, mount.WritePath, mount.Changes),
             new Typo3ContentMedia(reads, reader, mount.WritePath));
     }
+
+    /// <summary>
+    /// One subject's way into a mount: the reader its faces use, the provenance that names it, and
+    /// whether its store takes writes. Each factory feeds a single subject id to both the reader
+    /// and the provenance, so the two always name the same subject.
+    /// </summary>
+    private sealed record SubjectProjection(
+        Typo3Mount Mount, MountReader Reader, BoundProjectionProvenance Provenance, bool Writes)
+    {
+        /// <summary>A person reads through a linked account and writes where the mount does.</summary>
+        public static SubjectProjection Person(Typo3Mount mount, ActingSubject person, long linkIncarnation, string user)
+        {
+            ArgumentNullException.ThrowIfNull(mount);
+            var subjectId = ProjectionSubject.RequirePerson(person);
+            return new(
+                mount, MountReader.Person(subjectId, linkIncarnation, user),
+                new BoundProjectionProvenance(mount.Mount, mount.StoreId, subjectId, ProjectionAccessMode.LinkedAccount),
+                mount.Writes);
+        }
+
+        /// <summary>A guest reads by service grant and never writes, whatever mount.Writes says.</summary>
+        public static SubjectProjection ReviewGuest(Typo3Mount mount, ActingSubject guest, Guid reviewId, string reviewUser)
+        {
+            ArgumentNullException.ThrowIfNull(mount);
+            var subjectId = ProjectionSubject.RequirePerson(guest);
+            return new(
+                mount, MountReader.ReviewGuest(subjectId, reviewId, reviewUser),
+                new BoundProjectionProvenance(mount.Mount, mount.StoreId, subjectId, ProjectionAccessMode.ServiceGrant),
+                Writes: false);
+        }
+
+        /// <summary>The registration; Build supplies the store and the registration extensions.</summary>
+        public ContentStoreRegistration Register(
+            IProjectionAuthoringGate? authoring, Func<ContentBackend, ContentBackend>? decorate,
+            Func<IReadOnlyList<object>, IReadOnlyList<object>>? bindExtensions)
+            => ProjectionRegistrations.Build(
+                Mount.Store, Writes, Provenance,
+                (store, registrationExtensions) => Compose(Mount, Reader, store, registrationExtensions),
+                authoring, decorate, bindExtensions);
+
+        /// <summary>The bare faces, with the provenance as their only registration extension.</summary>
+        public StoreFaces Faces()
+            => Compose(Mount, Reader, ProjectionRegistrations.StoreOf(Mount.Store, Writes), [Provenance]);
+    }
 }
